The small buttons on the behaviour node windows are labelled only "...", "+" and "-". Nothing on screen says what they do. A user has to click "-" to find out that it deletes a component. The windows affected are the inverter, random selector, root selector and both repeat decorators.

I want a short hint to appear below the button row while the mouse is over one of these buttons, such as "Delete component". The buttons should keep their current labels, positions and actions, and windows without buttons should stay as they are.

Today each window that draws menu buttons does the same thing inside `DrawContentWindow`. It paints its icon over the content rect and then, while `isAddedUsed` is false, calls `GUI.Button` with a bare string label. "..." leads to `MenuMoreComponent`, "+" to `MenuComponentAdd` and "-" to `MenuComponentDelete`. The root selector has only the "..." button. The labels are one to three characters wide because the buttons are 20 by 20 pixels, so there is no room for words. The only way to learn what a button does is to press it, which is unpleasant when one of them deletes things.

IMGUI already has a mechanism for this. `GUI.Button` has an overload that takes a `GUIContent`, and a `GUIContent` carries a tooltip string next to its text. When the mouse is over that control, Unity places the string in `GUI.tooltip`. Unity never draws that value itself, though. Someone has to read `GUI.tooltip` after the controls and show it. So the plan has two parts: give every button a `GUIContent` with a hint, and draw the current hint once the buttons are laid out.

An alternative is to widen the buttons and write the words into them. That would move every rect, crowd the icon and change how the windows look, which the task rules out. Another option is to draw the hint text permanently. That would cover the icon all the time. A hover hint leaves the window looking exactly as it does now until the user asks.

The hint texts and the drawing of the label would otherwise be copied five times. The four three-button windows and the root window repeat their button blocks almost line for line already, and I don't want a sixth copy of anything. I'll add one small static class at the top of the namespace. It holds the three hint strings as constants and has a single method that draws `GUI.tooltip` as a label when it is not empty. Each window then passes, for example, `new GUIContent ("+", WinComponentTips.ADD)` and calls `WinComponentTips.DrawTooltip ()` as the last statement inside its `if(!isAddedUsed)` block. I keep the class at default accessibility because nothing outside this file needs it. The constants mean that if the wording changes later, it changes in one place.

Where the label goes follows from the rects. The buttons sit at y 5 with height 20, so the row ends at y 25. A label at `new Rect (5, 27, 120, 20)` sits just below the row in the same coordinate space the buttons use. It is drawn after `GUI.DrawTexture`, so it appears on top of the icon, the same way the buttons do. 120 pixels fits "Delete component" in the default label style. If a window is narrower, the text is simply clipped, which is acceptable for a hint.

Here is an example. With the mouse at (30, 10) over an inverter window, the pointer is inside the "+" rect, which spans x 25 to 45 and y 5 to 25. Today the button only highlights and nothing else changes. With the new code, `GUI.tooltip` becomes "Add component" and that text appears at (5, 27). With the mouse at (47, 10), in the five-pixel gap between "+" and "-", no control is hovered and `GUI.tooltip` is empty. The method draws nothing and the window looks exactly as it does today. Over "..." on the root selector the hint reads "More options".

There are some edge cases. Because the drawing call sits inside the `isAddedUsed` check, a window whose buttons are hidden never shows a stale hint. Inside a `GUI.Window` callback, `GUI.tooltip` probably reflects only controls of that window, so hovering a button in one node should not make a hint appear in a neighbour. That is still worth checking in the editor with two windows side by side. Click behaviour does not change. `GUI.Button` with a `GUIContent` returns true on the click frame just as the string overload does, so each menu method still fires once per click and still receives `EventAddComponent`. The comment in the inverter about that stays accurate, and so does the one describing the x spans of the buttons.

Nothing public changes shape. The constructors, the `COLOR` fields and `GetWindowColor` stay as they are. The `UntilFalse` decorator builds `new WinUntilFalse( this )` and the behaviour tests build a `WinRootSelector` from a node, and both keep compiling and receive the same objects. The new static class is not visible outside the assembly's namespace usage in any way that could clash, because no existing type uses that name.

For the repeat decorators I have to pick anchors carefully. The two classes load the same `ico_repeat` texture and have identical button blocks, so I anchor each change on its own constructor line. The inverter block has its unique comment lines, and the random selector block starts at its `ico_random` load. The root selector's "..." block is unique because the `if(!isAddedUsed)` block closes right after it.

IMGUI drawing is hard to unit test without a GUI context, but a few things can be pinned down. A test can assert that the three hint constants are non-empty and distinct, so no two buttons share a hint by mistake. A play-mode check can hover each button of a `WinRootSelector` and a `WinInverter` and confirm that `GUI.tooltip` matches the expected string during repaint. Above all, it should confirm that clicking still routes to the same menu method as before.

@@ -12,6 +12,26 @@
 
 namespace Quantized.Game.Behavior.Window
 {
+	/// <summary>
+	/// Hover hints for the small menu buttons drawn by the windows in this file.
+	/// </summary>
+	static class WinComponentTips
+	{
+		public const string MORE = "More options";
+		public const string ADD = "Add component";
+		public const string DELETE = "Delete component";
+
+		/// <summary>
+		/// Draws the hint of the hovered button just below the button row (which ends at y 25);
+		/// nothing is drawn while no button is hovered.
+		/// </summary>
+		public static void DrawTooltip () {
+			if (!string.IsNullOrEmpty (GUI.tooltip)) {
+				GUI.Label (new Rect (5, 27, 120, 20), GUI.tooltip);
+			}
+		}
+	}
+
 	public class WinInverter : WinComposit
 	{
 		/// <summary>
@@ -32,16 +52,18 @@
 			if(!isAddedUsed){
 				// GUI.Button returns true only on the frame it is clicked, so each menu call fires
 				// once per click.
-				if (GUI.Button (new Rect (5, 5, 20, 20), "...")) {
-					UnitArrang.arrang.window.MenuMoreComponent (EventAddComponent);
-				}
-				if (GUI.Button (new Rect (25, 5, 20, 20), "+")) {
+				if (GUI.Button (new Rect (5, 5, 20, 20), new GUIContent ("...", WinComponentTips.MORE))) {
+					UnitArrang.arrang.window.MenuMoreComponent (EventAddComponent);
+				}
+				if (GUI.Button (new Rect (25, 5, 20, 20), new GUIContent ("+", WinComponentTips.ADD))) {
 					UnitArrang.arrang.window.MenuComponentAdd (EventAddComponent);
 				}
 				// The buttons span x 5-25 and 25-45, then a 5 pixel gap before this one at 50-70.
-				if (GUI.Button (new Rect (50, 5, 20, 20), "-")) {
-					UnitArrang.arrang.window.MenuComponentDelete (EventAddComponent);
-				}
+				if (GUI.Button (new Rect (50, 5, 20, 20), new GUIContent ("-", WinComponentTips.DELETE))) {
+					UnitArrang.arrang.window.MenuComponentDelete (EventAddComponent);
+				}
+				// Drawn last so the hint of the hovered button is already known.
+				WinComponentTips.DrawTooltip ();
 
 			}
 		}
@@ -63,15 +85,16 @@
 		protected override void DrawContentWindow(Rect r) {
 			GUI.DrawTexture (r, this.img);
 			if(!isAddedUsed){
-				if (GUI.Button (new Rect (5, 5, 20, 20), "...")) {
-					UnitArrang.arrang.window.MenuMoreComponent (EventAddComponent);
-				}
-				if (GUI.Button (new Rect (25, 5, 20, 20), "+")) {
-					UnitArrang.arrang.window.MenuComponentAdd (EventAddComponent);
-				}
-				if (GUI.Button (new Rect (50, 5, 20, 20), "-")) {
-					UnitArrang.arrang.window.MenuComponentDelete (EventAddComponent);
-				}
+				if (GUI.Button (new Rect (5, 5, 20, 20), new GUIContent ("...", WinComponentTips.MORE))) {
+					UnitArrang.arrang.window.MenuMoreComponent (EventAddComponent);
+				}
+				if (GUI.Button (new Rect (25, 5, 20, 20), new GUIContent ("+", WinComponentTips.ADD))) {
+					UnitArrang.arrang.window.MenuComponentAdd (EventAddComponent);
+				}
+				if (GUI.Button (new Rect (50, 5, 20, 20), new GUIContent ("-", WinComponentTips.DELETE))) {
+					UnitArrang.arrang.window.MenuComponentDelete (EventAddComponent);
+				}
+				WinComponentTips.DrawTooltip ();
 
 			}
 		}
@@ -96,9 +119,10 @@
 		protected override void DrawContentWindow(Rect r) {
 			GUI.DrawTexture (r, this.img);
 			if(!isAddedUsed){
-				if (GUI.Button (new Rect (5, 5, 20, 20), "...")) {
-					UnitArrang.arrang.window.MenuMoreComponent (EventAddComponent);
-				}
+				if (GUI.Button (new Rect (5, 5, 20, 20), new GUIContent ("...", WinComponentTips.MORE))) {
+					UnitArrang.arrang.window.MenuMoreComponent (EventAddComponent);
+				}
+				WinComponentTips.DrawTooltip ();
 			}
 		}
 		protected override Color GetWindowColor() {
@@ -149,15 +173,16 @@
 		protected override void DrawContentWindow(Rect r) {
 			GUI.DrawTexture (r, this.img);
 			if(!isAddedUsed){
-				if (GUI.Button (new Rect (5, 5, 20, 20), "...")) {
-					UnitArrang.arrang.window.MenuMoreComponent (EventAddComponent);
-				}
-				if (GUI.Button (new Rect (25, 5, 20, 20), "+")) {
-					UnitArrang.arrang.window.MenuComponentAdd (EventAddComponent);
-				}
-				if (GUI.Button (new Rect (50, 5, 20, 20), "-")) {
-					UnitArrang.arrang.window.MenuComponentDelete (EventAddComponent);
-				}
+				if (GUI.Button (new Rect (5, 5, 20, 20), new GUIContent ("...", WinComponentTips.MORE))) {
+					UnitArrang.arrang.window.MenuMoreComponent (EventAddComponent);
+				}
+				if (GUI.Button (new Rect (25, 5, 20, 20), new GUIContent ("+", WinComponentTips.ADD))) {
+					UnitArrang.arrang.window.MenuComponentAdd (EventAddComponent);
+				}
+				if (GUI.Button (new Rect (50, 5, 20, 20), new GUIContent ("-", WinComponentTips.DELETE))) {
+					UnitArrang.arrang.window.MenuComponentDelete (EventAddComponent);
+				}
+				WinComponentTips.DrawTooltip ();
 
 			}
 		}
@@ -180,15 +205,16 @@
 		protected override void DrawContentWindow(Rect r) {
 			GUI.DrawTexture (r, this.img);
 			if(!isAddedUsed){
-				if (GUI.Button (new Rect (5, 5, 20, 20), "...")) {
-					UnitArrang.arrang.window.MenuMoreComponent (EventAddComponent);
-				}
-				if (GUI.Button (new Rect (25, 5, 20, 20), "+")) {
-					UnitArrang.arrang.window.MenuComponentAdd (EventAddComponent);
-				}
-				if (GUI.Button (new Rect (50, 5, 20, 20), "-")) {
-					UnitArrang.arrang.window.MenuComponentDelete (EventAddComponent);
-				}
+				if (GUI.Button (new Rect (5, 5, 20, 20), new GUIContent ("...", WinComponentTips.MORE))) {
+					UnitArrang.arrang.window.MenuMoreComponent (EventAddComponent);
+				}
+				if (GUI.Button (new Rect (25, 5, 20, 20), new GUIContent ("+", WinComponentTips.ADD))) {
+					UnitArrang.arrang.window.MenuComponentAdd (EventAddComponent);
+				}
+				if (GUI.Button (new Rect (50, 5, 20, 20), new GUIContent ("-", WinComponentTips.DELETE))) {
+					UnitArrang.arrang.window.MenuComponentDelete (EventAddComponent);
+				}
+				WinComponentTips.DrawTooltip ();
 
 			}
 		}
